The scheme lets callers supply the tuner properties for its operator probability adjuster, but the duration handed to that adjuster is always zero. Let callers choose this duration when they construct the scheme, so the adjuster is fully configurable. Existing construction must keep using zero.

The constructor takes the optimization, the adjustment flag and the tuner properties, and create passes those properties on to OperatorProbabilityAdjuster2. The argument just before them, however, is written in place as Duration.ofMillis(0L). Anyone who tunes the adjuster therefore controls one of its two settings and has no say in the other. How the adjuster uses the duration is decided in its own class and still has to be checked there, so I want the scheme to hand the value over without interpreting it.

A second constructor with the duration as a trailing parameter fits best. The flag and the tuner properties already arrive through the constructor and are kept in fields until create reads them, so the duration can follow the same route. Adding the parameter to the present constructor would break every three-argument call, and an optional parameter cannot default to a java.time.Duration of zero, because that is not a compile-time constant. The three-argument form therefore stays and delegates with Duration.ofMillis(0L), which leaves the zero default written in exactly one place.

With true and some tuner properties, the adjuster gets zero milliseconds today, and it still does through the three-argument constructor. With Duration.ofMillis(500L) as a fourth argument, which cannot be expressed today, the adjuster gets 500 milliseconds and the same tuner properties. The adjuster is built whether or not adjustment is enabled, so with false the duration still reaches its constructor, but it should not influence the run. The same instance serves both heuristics, so one duration covers both; separate values would need two adjusters, which is a different feature.

The comment above the adjuster speaks of a zero duration and has to change, since that holds only for the default. A test should pin down that the three-argument form still yields zero and that a non-zero duration arrives at the adjuster unchanged.

@@ -37,6 +37,12 @@
 		private bool adjustOperatorProbabilities;
 
 		private OperatorProbabilityTunerPropertyItem tunerProperties;
+
+		/// <summary>
+		/// Handed unchanged to the probability adjuster in create; zero unless the caller chooses
+		/// another value.
+		/// </summary>
+		private Duration adjusterDuration;
 
 		/// <summary>
 		/// Returns 18 operators for annealing. Two dynamic hybrids are wrapped in repeated
@@ -87,10 +93,19 @@
 		}
 
 		public OperatorScheme(IOptimization io, bool adjustOperatorProbabilities, OperatorProbabilityTunerPropertyItem tunerProperties)
+			: this(io, adjustOperatorProbabilities, tunerProperties, Duration.ofMillis(0L))
+		{
+		}
+
+		/// <summary>
+		/// Same scheme, but with the duration of the probability adjuster chosen by the caller.
+		/// </summary>
+		public OperatorScheme(IOptimization io, bool adjustOperatorProbabilities, OperatorProbabilityTunerPropertyItem tunerProperties, Duration adjusterDuration)
 			: base(io)
 		{
 			this.adjustOperatorProbabilities = adjustOperatorProbabilities;
 			this.tunerProperties = tunerProperties;
+			this.adjusterDuration = adjusterDuration;
 		}
 
 		public override void create()
@@ -102,9 +117,9 @@
 			SimultaneousSavingsAlgorithm savingsAlgorithm = new SimultaneousSavingsAlgorithm(this.getCostAssessor(), this.getOptimization());
 			((IOptimizationAlgorithm)savingsAlgorithm).init();
 			OperatorProbabilityAdjuster2.NoOperation();
-			// Built once with a zero duration and the tuner properties; when adjustment is
+			// Built once with the configured duration and the tuner properties; when adjustment is
 			// enabled, this same instance is added to both heuristics.
-			OperatorProbabilityAdjuster2 probabilityAdjuster = new OperatorProbabilityAdjuster2(this.getCostAssessor(), this.getOptimization(), Duration.ofMillis(0L), this.tunerProperties);
+			OperatorProbabilityAdjuster2 probabilityAdjuster = new OperatorProbabilityAdjuster2(this.getCostAssessor(), this.getOptimization(), this.adjusterDuration, this.tunerProperties);
 			SimulatedAnnealingAlgorithm.InitializeStatics11();
 			SimulatedAnnealingAlgorithm annealingAlgorithm = new SimulatedAnnealingAlgorithm(this.getCostAssessor(), this.getOptimization(), Optional.of(this.BuildAnnealingOperators(this.getCostAssessor())));
 			// Added before the auto filter and the unassign step, so it comes first among the
